A period's begin or end can be dragged by its top or bottom handle, but a drag cannot be abandoned. The time reached stays even after a slip, and losing the mouse capture mid-drag leaves the period in its dragging state.

Escape during a handle drag should put the edge back to its time before the press. Losing capture should do the same. Pressing a handle should give the period keyboard focus. Hosts need a public `CancelDragCommand` beside `DeleteCommand`, executable only during a drag. Clearing a period should end its drag without touching the item's times.

Pressing one of the two handles captures the mouse, stores the press position and source, and raises either `IsDraggingTop` or `IsDraggingBottom`. From then on `_MouseDownSource` marks the drag as active, and the only thing that resets it is the left button coming up. The release handler clears the flags and the stored state, but it has no notion of a drag the user regrets. Whatever time the edge has reached by then is the time it keeps.

That matters because the period is bound to an item. The comment in `ClearPeriod` says a container writes back to its item, so the moves of a drag probably reach the data as they happen, not on release. The user who grabs the wrong edge has to drag it back by eye. There is already a `TimeSpan` field called `_OrginalTime`, but the handle press does not fill it, so there is nothing to go back to.

The second gap is lost capture. If another window or element takes the mouse while the button is held, the release may never arrive here. `_MouseDownSource` then stays set, and `OnMouseMove` tests only that field before it reads the pointer position and carries on. The handle can therefore keep following a pointer with no button pressed, until some later left button release happens to land on this period.

Take a period from 09:00 to 11:00 whose top handle is dragged to 10:00. Today Escape does nothing in `OnKeyDown`, since Delete is the only key it names, and the period is left at 10:00 to 11:00. With the change, the press records 09:00, Escape ends the drag, and the begin time returns to 09:00. The end time is never involved and stays 11:00.

The bottom handle works the same way. For the same period dragged down to 12:30, a loss of capture currently leaves the end at 12:30 with `IsDraggingBottom` still true. Afterwards the end goes back to 11:00 and both flags are false. I treat lost capture as a cancel and not as a finish, because the user never let go of the button on purpose, and keeping a half-made change would be a guess.

One remembered time is enough, since a drag moves only one edge. `CancelDrag` looks at `IsDraggingTop` to decide whether `BeginTimeProperty` or `EndTimeProperty` gets the value back. I prefer the flag to comparing the stored source with the handle fields again: the flag records the decision made at the press, and it does not depend on the handles still being the same elements. It must be read before the state is reset.

The order inside `EndDrag` is the delicate part. `ReleaseMouseCapture` raises the lost capture event straight away, so releasing while `_MouseDownSource` is still set would make an ordinary button release look like a cancel and undo every drag. So the method notes whether a drag was active, resets the flags and fields, and only then releases. By the time `OnLostMouseCapture` runs, `CancelDrag` finds no source and returns false without writing anything.

The lost capture event also bubbles, so one raised by an element inside the template can arrive here. The override checks `IsMouseCaptured` first and leaves the drag alone while this period still holds the mouse. A genuine loss has already turned that property false when the event is delivered.

Escape only arrives if the period has keyboard focus, and the handle press does not ask for it today. I call `Focus` at the start of the press, before capture, so that any focus change settles first. It is a visible effect, because focus leaves whatever control had it, but it is limited to presses on a handle. It also means Delete reaches a period whose handle was just pressed, which fits the key handling already there.

Escape must stay available to everything else. It is marked handled only when `CancelDrag` reports that it ended a drag, so a dialog that closes on Escape keeps working when nothing is being dragged, and does not close when the key was meant for the drag. The Delete branch keeps its own owner check and is not affected.

Deleting already has both a key and a routed command, so I give cancelling the same pair. `CancelDragCommand` lets a host tie its own gesture to the action without reaching into the control. Its can-execute answer is simply whether `_MouseDownSource` is set. I also set `ContinueRouting` to the opposite of that, because otherwise a key bound to the command would be swallowed whenever no drag is under way. Registering Escape as a class input binding would be possible too, but the existing pattern handles Delete in `OnKeyDown`, and following it keeps the two keys together.

Clearing the container needs a decision of its own. `WeekCalendar` calls `ClearPeriod` when it gives a container back, and that can happen mid-drag, for instance if Delete is pressed while a handle is held. Restoring the old time there would write to an item that is on its way out, so I only end the drag and leave the times as they are. This also stops the marker and the flags from following the container to its next item.

Restoring skips the write when the edge already has its original time, so a press followed by Escape with no movement does not touch the bound item. When there is a difference, I set the property through `SetValue`, which leaves a two-way binding in place and passes the old value back. I do not run the restored interval past the panel, since it is the interval that stood before the press. What still has to be checked is how the panel reacts once capture is released with the button down; it probably starts new periods only from its own press, but I want to confirm that.

Tests should pin down the four endings separately. A normal release keeps the dragged time, which guards the ordering in `EndDrag`. Escape and lost capture each restore the moved edge, once for the top handle and once for the bottom, and leave both flags false. `ClearPeriod` during a drag clears the flags and leaves the item's value alone. Beyond those, Escape without a drag should remain unhandled, and `CancelDragCommand` should be executable only between press and end.

@@ -154,10 +154,17 @@
 	/// </summary>
 		public static readonly ICommand DeleteCommand = new RoutedCommand();
 
+		/// <summary>
+		/// Contains the routed command static property for cancelling the drag in progress
+		/// </summary>
+		public static readonly ICommand CancelDragCommand = new RoutedCommand();
+
 		private WeekCalendar? _Owner;
 		private WeekCalendarPeriodPanel? _Panel;
 		private FrameworkElement? _TopThumb;
 		private FrameworkElement? _BtmThumb;
+		// The time the dragged edge had when its handle was pressed. It is only meaningful while
+		// a drag is active.
 		private TimeSpan _OrginalTime;
 		private double _ColumnWidth;
 		private double _MinuteHeight;
@@ -274,15 +281,16 @@
 		}
 
 		/// <summary>
-		/// Registers the default style and the delete command binding
+		/// Registers the default style and the delete and cancel drag command bindings
 		/// </summary>
 		static WeekCalendarPeriod()
 		{
 			var type = typeof(WeekCalendarPeriod);
 			DefaultStyleKeyProperty.OverrideMetadata(type, new FrameworkPropertyMetadata(type));
 
-			// Add class binding for our command
+			// Add class bindings for our commands
 			CommandManager.RegisterClassCommandBinding(type, new CommandBinding(DeleteCommand, OnExecutedDelete, OnCanExecuteDelete));
+			CommandManager.RegisterClassCommandBinding(type, new CommandBinding(CancelDragCommand, OnExecutedCancelDrag, OnCanExecuteCancelDrag));
 		}
 
 		public WeekCalendarPeriod() : base()
@@ -319,10 +327,14 @@
 		}
 
 		/// <summary>
-		/// Clears the period, right now It currently removes any bindings applied to the item
+		/// Clears the period; ends any drag and removes any bindings applied to the item
 		/// </summary>
 		public void ClearPeriod(object item)
 		{
+			// A drag does not outlive its item. The times are left as they are, because the item
+			// is on its way out and should not be written to again.
+			EndDrag();
+
 			// The bindings and the owner and panel references are removed so that a recycled
 			// container no longer writes back to its old item.
 			BindingOperations.ClearBinding(this, DayProperty);
@@ -356,10 +368,15 @@
 		}
 
 		/// <summary>
-		/// Handles the key down event; including Delete key for this period
+		/// Handles the key down event; including Delete and Escape keys for this period
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
+			// Escape is taken only when it cancels a drag. Otherwise it is left for others, such
+			// as a dialog that closes on Escape.
+			if (e.Key == Key.Escape && CancelDrag())
+				e.Handled = true;
+
 			// The Delete key works only while the period is prepared, meaning an owner is set.
 			// Otherwise the key is left for base handling.
 			if (_Owner is not null)
@@ -381,16 +398,25 @@
 			// period does not set _MouseDownSource, so mouse moves are ignored.
 			if (ReferenceEquals(e.Source, _TopThumb) || ReferenceEquals(e.Source, _BtmThumb))
 			{
+				// Take keyboard focus, so that Escape reaches this period during the drag
+				Focus();
+
 				// Begin capturing the mouse for the multiple mouse up events that will happen
 				CaptureMouse();
 				_MouseDownPoint = e.GetPosition(this);
 				_MouseDownSource = e.Source;
 
-				// Set state
+				// Set state, and remember the time of the dragged edge in case of a cancel
 				if (ReferenceEquals(e.Source, _TopThumb))
+				{
 					IsDraggingTop = true;
+					_OrginalTime = BeginTime;
+				}
 				else
+				{
 					IsDraggingBottom = true;
+					_OrginalTime = EndTime;
+				}
 			}
 		}
 
@@ -398,7 +424,7 @@
 		{
 			base.OnMouseMove(e);
 			// _MouseDownSource is the marker for an active drag. It is set on a handle press and
-			// cleared on release.
+			// cleared when the drag ends, whether by release, by cancel or by clearing the period.
 			if (_MouseDownSource is not null)
 			{
 				var positionOnThis = e.GetPosition(this);
@@ -410,14 +436,58 @@
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
 		{
 			base.OnMouseLeftButtonUp(e);
-			// Capture is released only if a drag was started. The drag flags and stored state are
-			// reset on every left button release.
-			if (_MouseDownSource is not null)
-				ReleaseMouseCapture();
+			// A release keeps the time that the drag has reached.
+			EndDrag();
+		}
+
+		/// <summary>
+		/// Cancels the drag when the mouse is taken away before the button is released
+		/// </summary>
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+			// The event bubbles, so it may come from an element inside the template while this
+			// period still holds the mouse.
+			if (!IsMouseCaptured)
+				CancelDrag();
+		}
+
+		/// <summary>
+		/// Ends any drag and resets the drag state, keeping the current times
+		/// </summary>
+		private void EndDrag()
+		{
+			var wasDragging = _MouseDownSource is not null;
+
 			IsDraggingTop = false;
 			IsDraggingBottom = false;
 			_MouseDownPoint = null;
 			_MouseDownSource = null;
+
+			// Releasing the capture raises LostMouseCapture at once. The state must be reset by
+			// then, or a normal release would be taken for a cancel.
+			if (wasDragging)
+				ReleaseMouseCapture();
+		}
+
+		/// <summary>
+		/// Ends the active drag and puts the dragged edge back to its time before the drag.
+		/// Returns false if there is no drag to cancel.
+		/// </summary>
+		private bool CancelDrag()
+		{
+			if (_MouseDownSource is null)
+				return false;
+
+			// The dragged edge has to be read before EndDrag resets the flags.
+			var edge = IsDraggingTop ? BeginTimeProperty : EndTimeProperty;
+			EndDrag();
+
+			// An edge that has not moved is not written, so the bound item is left untouched.
+			if ((TimeSpan)GetValue(edge) != _OrginalTime)
+				SetValue(edge, _OrginalTime);
+
+			return true;
 		}
 
 		private void UpdateThumbDrag(Point pos, Point pointRelativeToPanel)
@@ -496,6 +566,26 @@
 			}
 		}
 
+		// Determines whether the target has a drag that can be cancelled
+		private static void OnCanExecuteCancelDrag(object sender, CanExecuteRoutedEventArgs e)
+		{
+			((WeekCalendarPeriod)sender).OnCanExecuteCancelDrag(e);
+		}
+
+		// Determines whether this period has a drag that can be cancelled
+		private void OnCanExecuteCancelDrag(CanExecuteRoutedEventArgs e)
+		{
+			// Without a drag, a key bound to the command keeps routing instead of being swallowed.
+			e.CanExecute = _MouseDownSource is not null;
+			e.ContinueRouting = !e.CanExecute;
+		}
+
+		// Cancels the drag on the target
+		private static void OnExecutedCancelDrag(object sender, ExecutedRoutedEventArgs e)
+		{
+			((WeekCalendarPeriod)sender).CancelDrag();
+		}
+
 		/// <summary>
 		/// Gets whether or not the time specified is within the period of this object
 		/// </summary>
